When the machine setup is loaded from its text file, anything that cannot be used disappears without a word. A line with too few fields yields no machine, and a mistyped baud rate becomes 0. The program cannot tell the operator why a machine is missing or will not connect, and saving the list afterwards probably wipes out the faulty line for good. After a load, callers should be able to find out which lines were left out and which machines have an unusable baud rate, with each line's position and text. The returned list and the file format must stay as they are.

LoadFromFile returns a SetupMacchine list and nothing else. Inside the loop, each line is split on the semicolon and only becomes a machine when fields.Length is greater than 3. There is no other branch, so a shorter line simply leaves no trace. The caller gets a list that looks complete.

The baud rate has the same weakness in a milder form. Convert.ToInt32 runs inside a try with an empty catch, so text that is not an integer, or a number too large for an int, leaves Baudrate at 0. The machine is added all the same. Nothing separates it from one whose setup is sound until somebody tries to open the port, far away from the place where the typing error sits.

What makes this worth fixing is the way back. SaveToFile hands the text it has built to WriteContentAsFile for the same kind of path. If a caller loads, changes one machine and saves, the text is built from the loaded list, so a skipped line is not in it. WriteContentAsFile probably replaces the whole file, and then a typing error that could have been repaired becomes a lost machine. The caller should be able to notice that before saving.

Take a first line reading COM3;Bike. Assuming SplitList is a plain split, it gives two fields, the test for more than three fails, and the list comes back empty. With the new lines the list is still empty, but Problems holds one entry with LineNumber 1, LineText COM3;Bike, Kind TooFewFields and LineSkipped true. HasSkippedLines is true as well.

Now take COM4;Run;T5;96OO; with letters O in place of zeros. Today this gives a machine on COM4 with Baudrate 0 and no hint. Afterwards it gives exactly the same machine, plus an entry of kind UnusableBaudrate carrying the original text. LineSkipped is false there, because the machine itself did make it into the list.

I consider throwing an exception on the first bad line and reject it. It would turn one typing error into no machines at all, and every caller that today gets a partial list would have to learn to catch it. RunnerKernel keeps a SetupMacchine and exposes it as Comunicazioni, so the returned list has to keep its type and contents. A record beside the result lets existing callers carry on unaware of it.

An out parameter or a second load method would also work, but the reader class already has instances, so a property describing the last load fits it with less fuss. I create a fresh SetupProblems at the start of every LoadFromFile, before the file is read. That way a second load never mixes its findings with the first, a failure while reading leaves no stale entries behind, and a collection a caller took earlier is not altered underneath it.

The baud rate check goes after the conversion and not into the catch. Testing for Baudrate at or below 0 covers text that is not a number, overflow, a written 0 and a negative value in one condition. A written 0 matters particularly: once a list with a failed conversion has been saved, the file really does contain 0, and a check tied to the exception would fall silent on the next load. SerialPort refuses a baud rate of zero or less, so no usable setting is reported by mistake.

For a short line I add a branch to the existing condition, guarded by a trim. Saved text ends each machine with a newline, so splitting probably yields an empty last element, and a file written by hand may well contain blank lines. Those are no lost machines, and reporting them would make every healthy file look faulty. A line holding only spaces or a carriage return is passed over for the same reason, while a line such as a lone semicolon is reported if it splits into too few fields.

I use an enum for the cause and not a finished sentence. How to word the message, and in which language, is for the screen that shows it. The entry carries the raw line so that the operator can recognise it and type it in again. The collection follows the CollectionBase pattern already used for machines, so callers loop over it in the way they know.

LineNumber is the index in the split array plus one. It matches the line in the file only if SplitList keeps empty elements, which still has to be checked; if it drops them, the number counts the remaining lines only. Since the text travels with the number, the faulty line can be found either way, so I do not add a second splitting routine just for the count.

A missing or empty file is left alone. No line is examined, so Problems is empty and the list has no machines. That is probably the normal state on a first start, and calling it a problem would be wrong. Saving does not touch Problems either; it keeps describing the last load, and its comment says so.

The comment above the field check has to mention that skipped lines are now noted, and the summary at the top of the source should mention the record too. The semicolon-separated format needs no change, since nothing new is stored. No caller has to change to compile, though whoever shows the setup screen will want to read Problems after loading and HasSkippedLines before saving.

A test should load a text with one good line, one short line, one blank line and one line with a bad baud rate. It should find two machines in their order, the second with Baudrate 0, and exactly two problems with the right kinds and texts. Further cases are a written 0 and a negative baud rate, both reported with their value kept, and a second load of a clean file through the same object, after which Problems.Count is 0 and the collection taken from the first load still holds its two entries.

@@ -2,7 +2,8 @@
  * Stores per-machine connection settings and reads or writes them as semicolon-separated text.
  * SetupMacchina holds port, type, model and baud rate, and SetupMacchine is a typed list of them.
  * SetupMacchineOnCSV turns that list into one line per machine and back again, with file access
- * going through FilesManagement.
+ * going through FilesManagement. Lines it cannot use while reading are recorded in Problems, one
+ * SetupProblem per line.
  */
 using System;
 using System.IO.Ports;
@@ -79,11 +80,88 @@
 	}
 
 	
+	public enum SetupProblemKind
+	{
+		// The line has fewer than four fields and gave no machine.
+		TooFewFields,
+		// The machine is in the list, but its baud rate is not a positive integer.
+		UnusableBaudrate
+	}
+	
+	public class SetupProblem
+	{
+		private int lineNumber;
+		// Position among the lines read, counted from 1.
+		public int LineNumber {
+			get { return lineNumber; }
+		}
+		
+		private string lineText;
+		// The line as it was read, so that it can be shown or typed in again.
+		public string LineText {
+			get { return lineText; }
+		}
+		
+		private SetupProblemKind kind;
+		public SetupProblemKind Kind {
+			get { return kind; }
+		}
+		
+		// True when the line gave no machine, so the loaded list does not contain it.
+		public bool LineSkipped {
+			get { return kind == SetupProblemKind.TooFewFields; }
+		}
+		
+		public SetupProblem( int lineNumber, string lineText, SetupProblemKind kind )
+		{
+			this.lineNumber = lineNumber;
+			this.lineText = lineText;
+			this.kind = kind;
+		}
+	}
+	
+	public class SetupProblems : System.Collections.CollectionBase
+	{
+		public void Add( SetupProblem problem )
+		{
+			List.Add( problem );
+		}
+		
+		public SetupProblem this[ int index ]
+		{
+			get
+			{
+				return( ( SetupProblem ) List[index] );
+			}
+		}
+		
+		// Worth asking before saving: skipped lines are not written back.
+		public bool HasSkippedLines
+		{
+			get
+			{
+				foreach (SetupProblem problem in List){
+					if (problem.LineSkipped){
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+	}
+	
 	public class SetupMacchineOnCSV
 	{
 	
 		private const string fldSeparator = ";";
 		private const string lnSeparator = "\n";
+		
+		private SetupProblems problems = new SetupProblems();
+		// What the last LoadFromFile could not use; empty before the first load. Saving leaves it
+		// unchanged.
+		public SetupProblems Problems {
+			get { return problems; }
+		}
 	
 		public SetupMacchineOnCSV()
 		{
@@ -92,6 +170,8 @@
 		public SetupMacchine LoadFromFile (string filePath){
 
 			SetupMacchine machinesList = new SetupMacchine();
+			// A new collection each time, so one taken after an earlier load keeps its entries.
+			problems = new SetupProblems();
 			
 			string fileText = FilesManagement.ContentOfFile(filePath);
 			
@@ -103,7 +183,8 @@
 						
 						string[] fields = FilesManagement.SplitList(lines[i], fldSeparator);
 						
-						// Lines with fewer than four fields are skipped; the field order is port,
+						// Lines with fewer than four fields are skipped and, unless they are blank,
+						// noted in problems; the field order is port,
 						// type, model, baud rate.
 						if (fields != null && fields.Length > 3){
 							SetupMacchina machine = new SetupMacchina();
@@ -116,6 +197,13 @@
 								machine.Baudrate = Convert.ToInt32( fields[3] );
 							} catch {}													
 							machinesList.Add (machine);
+							// Covers text that is not an integer as well as a written 0 or a
+							// negative number; a serial port accepts none of them.
+							if (machine.Baudrate <= 0){
+								NoteProblem(i, lines[i], SetupProblemKind.UnusableBaudrate);
+							}
+						} else if (lines[i].Trim().Length > 0){
+							NoteProblem(i, lines[i], SetupProblemKind.TooFewFields);
 						}
 					}
 				}
@@ -142,6 +230,11 @@
 			FilesManagement.WriteContentAsFile(filePath, outContent.ToString());
 		}
 		
+		private void NoteProblem(int lineIndex, string lineText, SetupProblemKind kind){
+			// lineIndex counts from 0, the number given to callers from 1.
+			problems.Add (new SetupProblem(lineIndex + 1, lineText, kind));
+		}
+		
 		private void AppendSafeField(StringBuilder sb, string inputField){
 			// A semicolon inside a value becomes a dot and a newline becomes a space, so a value
 			// cannot shift columns or split a line; the field must not be null.
